Tests that drive the running game can only advance it by a frame count chosen in advance. When a screen appears after some delay, the test has to guess that count: too low and it fails for no good reason, too high and it runs past the moment it wants to check.

Let a test advance the game until something it names is true, or until a given kind of screen is on top. The wait must be bounded, by 600 frames unless the test says otherwise, and running out must fail with a message saying what was awaited and which screens were up. Existing calls must behave as they do today.

Today the only way to move time forward is Step, which takes a number of frames and a frame length and loops exactly that many times. It never looks at the game while it runs. A test that waits for something must therefore know beforehand how many frames the thing takes, and that number comes from transition times and game rules that live elsewhere and can change.

The cost is easy to see with one case. Suppose a popup comes up on the 61st update. Step(60) returns one frame too early and the following assertion fails, though the game is right. Step(300) does find it, but 239 further updates have run by then, and the popup may already have changed state or gone. With a conditional wait the same test stops after exactly 61 updates and gets 61 back, so it can also assert on the duration if it cares to. The existing tests do pass fixed counts such as 60 and 3, and one test class already waits for GameOverPopup through a helper of its own, which suggests the need is general and belongs in the fixture.

I express the bound in frames, not in seconds of game time. Step already speaks in frames, so the two read alike, and a frame count is exact where a sum of rounded TimeSpan values is not. It also stays safe for odd frame lengths: with seconds set to 0 the game clock would never reach a time limit and the test run would hang, whereas a frame limit still ends the loop. The default of 600 frames is about ten seconds of play at the usual length, generous for a transition and still finite.

The order of checks matters at both ends. The condition is read before any update, so if it already holds the wait returns 0 and the game does not move. It is read again after the last permitted update: with maxFrames at 3 and a condition that becomes true on the third update, the call returns 3; if it is still false then, the call throws after those three and runs no fourth. Each update goes through Step, so the game clock carries on across both kinds of call.

Running out must fail loudly, because a silent return would only move the confusion to the next assertion. I throw a TimeoutException whose text carries the limit, the thing awaited and the type names of the screens on the stack, for instance "Waited 600 frames for GameOverPopup on top; screens: Game1." That usually tells whether the game is stuck or went somewhere unexpected. An empty stack is reported as "none", so the message never ends in a blank.

Waiting for a kind of screen is likely the commonest case, so it gets its own StepUntilTop, which hands back the screen already typed. It cannot simply read Top, because Top uses Last() and that throws on an empty stack; between two screens the stack may well be empty for a moment, and that should count as not yet. Reading with LastOrDefault() gives null, which is not a T, so the wait goes on. The type test accepts derived screens too, which is looser than an exact type assertion, and a test that needs the exact type can still assert it on the result.

The frame length 1.0 / 60 would now stand as a default in three signatures, so I give it one name, FrameSeconds, and let Step use it as well. The value is the same, so calls like Step() and Step(60) get what they get now. The class-local helper mentioned above is called without the fixture, so the names do not collide; whether its second argument of 10 means seconds has to be checked before anyone moves it over.

Tests worth having are a condition true at the start, which returns 0, one that turns true on exactly the last permitted frame, one that never does and throws with the awaited name in the text, and a wait for a screen type that returns the very object on top. One limit remains: being on top does not mean a screen has finished its transition, so a test that needs that should put it into the condition.

@@ -20,6 +20,8 @@
         public readonly ScreenManager Screens;
         /// <summary>The screens as the program's first frame left them.</summary>
         public readonly GameScreen[] StartScreens;
+        /// <summary>The length of one frame unless a test asks for another.</summary>
+        const double FrameSeconds = 1.0 / 60;
         TimeSpan total;
 
         public GameFixture()
@@ -31,7 +33,7 @@
         }
 
         /// <summary>Runs ScreenManager updates of the given length, as the game loop would.</summary>
-        public void Step(int frames = 1, double seconds = 1.0 / 60)
+        public void Step(int frames = 1, double seconds = FrameSeconds)
         {
             for (int i = 0; i < frames; i++)
             {
@@ -39,6 +41,23 @@
                 total += elapsed;
                 Screens.Update(new GameTime(total, elapsed));
             }
+        }
+
+        /// <summary>
+        /// Runs updates until the condition holds and returns how many it took, 0 when it holds
+        /// already. Throws when it still does not hold after maxFrames updates.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, int maxFrames = 600, double seconds = FrameSeconds, string expected = "the condition")
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames >= maxFrames)
+                    throw new TimeoutException("Waited " + maxFrames + " frames for " + expected + "; screens: " + ScreenNames() + ".");
+                Step(1, seconds);
+                frames++;
+            }
+            return frames;
         }
 
         /// <summary>Leaves only the given screen on the stack.</summary>
@@ -53,6 +72,21 @@
         public GameScreen Top
         {
             get { return Screens.GetScreens().Last(); }
+        }
+
+        /// <summary>Runs updates until a screen of the given type is on top, and returns that screen.</summary>
+        public T StepUntilTop<T>(int maxFrames = 600, double seconds = FrameSeconds) where T : GameScreen
+        {
+            // Not Top: the stack may be empty for a moment between two screens.
+            StepUntil(() => Screens.GetScreens().LastOrDefault() is T, maxFrames, seconds, typeof(T).Name + " on top");
+            return (T)Top;
+        }
+
+        /// <summary>The types of the screens on the stack, the top one last.</summary>
+        string ScreenNames()
+        {
+            string[] names = Screens.GetScreens().Select(s => s.GetType().Name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>Gives the screen on top one frame of input with these keys newly down.</summary>
